The Bezier spline helper offers one fixed amount of rounding. The control points it computes for a list of knots are final, so a caller who finds the curve swinging too wide between unevenly spaced knots has no way to tighten it. Let callers of GetCurveControlPoints also pass a tension from 0 to 1, where 0 gives today's curve and 1 gives straight lines between the knots. Values in between should tighten the curve without putting corners at the knots. Values outside that range, including NaN, should be rejected with ArgumentOutOfRangeException. Existing calls must keep working with unchanged results.

GetCurveControlPoints takes only the knots and hands back two arrays of control points. Nothing in its signature influences the shape, so the distance between each control point and its knot is whatever the calculation yields. That distance decides how far the curve bulges. When a short gap between knots sits next to a long one, the handles can be long for the short gap and the curve can swing past the points. A caller can only accept that or rework the arrays afterwards.

The natural control is to shorten the handles. Every segment has a first control point belonging to its starting knot and a second belonging to its ending knot. Moving each one a given fraction of the way to its own knot reduces the bulge, and at a fraction of 1 both land on the knots, which makes the segment a straight line. I apply this after the control points are known, so the linear system and its right hand side need no change.

An alternative is to blend every control point towards the one-third and two-thirds positions that the two-knot case uses. That also ends in straight lines, but the two handles meeting at a knot would then be drawn towards two different chords, and a corner would appear at any tension above 0. Pulling both towards the shared knot by the same fraction keeps them mirrored. If a knot has X 10 with handles at 14 and 6, a tension of 0.5 gives 12 and 8, still mirrored through 10. What is lost above 0 is the matching second derivative at the knot; the tangent stays continuous, which is what a drawn line needs most.

The order of work matters in the two-knot branch, because the second control point is computed from the first as twice the first minus the starting knot. If the first were pulled before that, the second would move towards the wrong end. For knots (0,0) and (3,3) the present lines give (1,1) and (2,2). With a tension of 0.5 the new lines give (0.5,0.5) and (2.5,2.5), still on the line. Pulling too early would have put the second at (1,1). So both pulls come last in that branch.

The main loop has the same concern and avoids it because it reads the solved values in x and y, not the output array. On the last segment, with the final knot at X 10, the previous one at 2 and x[n - 1] equal to 4, the second control point is 7 today. At a tension of 0.5 the first becomes 3 and the second 8.5. The second still starts from the solved 4, not from the shortened 3.

Existing callers must see no difference. The free-draw shape passes a simplified point array and two out arguments, so I keep that signature and let it forward a tension of 0. An overload suits this better than changing the existing parameter list, since already compiled callers also keep their method. I write the pull as the control point plus tension times the offset to the knot. At 0 that adds zero to any finite coordinate and so returns the same value, whereas starting from the knot and scaling the handle could change the last bit.

A tension below 0 would lengthen the handles and one above 1 would carry them past their knots, so neither fits the meaning. I reject both with ArgumentOutOfRangeException. The condition is written as a negated range test, because NaN fails every comparison and would slip through a plain check for too small or too large. It sits after the existing checks on the knots, so their exceptions still come first. The comment about the two-knot positions is only true without tension, so it needs to say that.

A test should pin down that the short call and a tension of 0 agree exactly for two knots and for several. It should check the (0,0) and (3,3) example at 0.5, and that handles at an inner knot remain mirrored. At 1, each control point should match its knot within a small tolerance, since the arithmetic may round. Finally, -0.1, 1.1 and NaN should all throw, while 0 and 1 themselves are accepted.

@@ -2,7 +2,9 @@
  * Computes the two inner control points of each cubic Bezier segment of a smooth curve through a
  * list of knots. For three or more knots, the first control points come from a tridiagonal linear
  * system, solved once for X and once for Y by GetFirstControlPoints. Each second control point is
- * then derived from the next first control point, and two knots give a straight line.
+ * then derived from the next first control point, and two knots give a straight line. An optional
+ * tension from 0 to 1 pulls every control point towards its own knot: 0 leaves the curve as it is
+ * solved, and 1 gives straight lines between the knots.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,19 @@
     public static class BezierSpline
     {
         public static void GetCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints)
+        {
+            GetCurveControlPoints(knots, 0.0, out firstControlPoints, out secondControlPoints);
+        }
+
+        /// <summary>
+        /// Computes the control points of a curve that is tightened by the given tension. The curve
+        /// still passes through every knot, and below a tension of 1 it gets no corners there.
+        /// </summary>
+        /// <param name="knots">The points the curve passes through, at least two.</param>
+        /// <param name="tension">0 for the fully rounded curve, up to 1 for straight lines.</param>
+        /// <param name="firstControlPoints">The first control point of each segment.</param>
+        /// <param name="secondControlPoints">The second control point of each segment.</param>
+        public static void GetCurveControlPoints(Point[] knots, double tension, out Point[] firstControlPoints, out Point[] secondControlPoints)
         {
             if (knots == null)
             {
@@ -24,8 +39,14 @@
                 throw new ArgumentException("At least two knot points required", "knots");
             }
 
-            // With two knots the control points sit at one and two thirds along the line, so knots
-            // (0,0) and (3,3) give (1,1) and (2,2).
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(tension >= 0.0 && tension <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("tension", "Tension must be between 0 and 1");
+            }
+
+            // With two knots and no tension the control points sit at one and two thirds along the
+            // line, so knots (0,0) and (3,3) give (1,1) and (2,2).
             if (n == 1)
             {
                 //Special case: Bezier curve should be a straight line.
@@ -38,6 +59,10 @@
                 secondControlPoints = new Point[1];
                 secondControlPoints[0].X = 2 * firstControlPoints[0].X - knots[0].X;
                 secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - knots[0].Y;
+
+                // Only now, since the second control point is derived from the untightened first one.
+                firstControlPoints[0] = PullTowardsKnot(firstControlPoints[0], knots[0], tension);
+                secondControlPoints[0] = PullTowardsKnot(secondControlPoints[0], knots[1], tension);
                 return;
             }
 
@@ -87,7 +112,18 @@
                 {
                     secondControlPoints[i] = new Point((knots[n].X + x[n - 1]) / 2, (knots[n].Y + y[n - 1]) / 2);
                 }
+
+                // The two control points around an inner knot mirror each other through it. Both are
+                // pulled by the same fraction, so they stay mirrored and the curve stays smooth.
+                firstControlPoints[i] = PullTowardsKnot(firstControlPoints[i], knots[i], tension);
+                secondControlPoints[i] = PullTowardsKnot(secondControlPoints[i], knots[i + 1], tension);
             }
+        }
+
+        // Moves a control point the given fraction of the way to its knot; 0 leaves it in place.
+        private static Point PullTowardsKnot(Point control, Point knot, double tension)
+        {
+            return new Point(control.X + tension * (knot.X - control.X), control.Y + tension * (knot.Y - control.Y));
         }
 
         /// <summary>
